Paging through this repository is not reliable. The page query has no ordering at all, so the database may return rows in a different order on each call, and consecutive pages can overlap or miss rows. First-match lookups and full listings are nondeterministic in the same way. Callers also cannot page over a filtered subset, get its matching count, or sort by a field of their choice. Reads should come back in a stable order that derived repositories can adjust, and filtered, sortable paging with a matching count should be available.

The page method applies Skip and Take straight to `_context.Set<T>()` with no OrderBy, and its own comment says that row order across pages depends on the database. Paging with OFFSET/FETCH over an unordered set is undefined in SQL. A database may change the physical order between two calls, for example after a page split, a parallel plan or a different index choice. Page 2 can then repeat rows from page 1 while some other row never shows up on any page. EF Core probably warns about row limiting without OrderBy, and this method triggers exactly that case.

The same root cause shows up in smaller forms elsewhere. `GetAsync` uses `FirstOrDefaultAsync(func, …)` on the raw set, and its comment admits that with several matches the result is not deterministic. `GetAllAsync` and `GetsAsync` return lists in whatever order the engine produces. A caller that diffs two listings, or shows a list in a UI, gets a jittering order.

The second gap is functional. The only paging entry point takes a page number and size and nothing else. `GetsAsync` can filter, but it materialises everything. A caller who wants "page 3 of active items, newest first" has no tool for it. `CountAsync` counts the whole table, so it cannot produce a total for a filtered view either.

The fix for ordering is to give the repository one notion of default order and run every multi-row read and the first-match lookup through it. The natural key is `Id`. The file already treats it as the identity: `GetByIdAsync` and `DeleteAsync` both filter on `e.Id`, and it is a Guid. Since Id is unique, ordering by it alone gives a total order, which is what stable paging needs. The order in which the database sorts Guids differs between providers and does not match .NET's comparison. That does not matter, because the sort happens in the database, and all that is needed is that the database sorts the same way every time.

I want this default to be a protected virtual method rather than a hard-coded OrderBy in each query. Any use of the class needs a derived repository, since `AddAsync` and `UpdateAsync` are abstract. Some of them probably have a more meaningful order, such as a creation timestamp. A virtual hook lets them change the default in one place. Its documentation has to say that an override must still produce a total order, or paging becomes unstable again. The hook returns `IQueryable<T>` rather than `IOrderedQueryable<T>`, so an override may build the query however it likes.

For the filtered and sorted paging, I first considered overloading the existing names, for example `CountAsync(func, ct)` next to `CountAsync(ct)`. A caller writing `CountAsync(default)` today would still bind to the existing overload: the `default` literal converts to both `CancellationToken` and an expression type, but only the new overload would need a default argument substituted. Existing calls must keep compiling, and the new members get their own names: `CountByAsync` and `GetPagedByAsync`. The interface stays as it is. These are extra public members on the base class, usable by anyone who holds a concrete repository.

`GetPagedByAsync` comes in two shapes. One takes a nullable predicate plus page number and size, and uses the default order. The other is generic in `TKey` and takes a key selector and a `descending` flag. The two differ in their number of required parameters, so overload resolution between them is never in doubt. The sorted variant must not trust the caller's key to be unique. Sorting by a status or a date leaves ties, and ties are exactly where unordered paging misbehaves. So after OrderBy or OrderByDescending I add `ThenBy(e => e.Id)` as a tie-breaker. I use Id directly here rather than the virtual hook, because the hook returns an unordered `IQueryable<T>` that cannot be chained with ThenBy, and Id is guaranteed unique.

To keep the arithmetic and the null-predicate handling in one place, I add two private static helpers. One applies the predicate only when it is not null. The other applies `Skip(pageSize * (pageNumber - 1)).Take(pageSize)`. The page formula stays exactly as it is today, including its behaviour for odd inputs. I add no validation here, because rejecting a page number of 0 would change what existing callers get, and the task does not ask for that. `GetsAsync` switches from `Where(func ?? (_ => true))` to the filter helper. That returns the same set of rows and drops a pointless always-true predicate from the SQL.

`CountByAsync` runs the same filter helper that `GetPagedByAsync` uses. A null predicate therefore counts everything, as `CountAsync` does, and a non-null one counts exactly the rows the paged method walks over. That pairing is what a caller needs to compute a total page count. Both comments state the correspondence so that nobody later adds a filter to one method and not the other.

Some comments become false and must be updated. The page method's remark that there is no OrderBy is now wrong. The `GetAsync` remark about nondeterminism is wrong too. `GetAllAsync` should mention that it now sorts, because on a large table an ORDER BY over a full scan costs real work and someone reading that method should know. The class summary also grows to mention filtering and stable ordering. The `CountAsync` comment, which says the total matches what `GetPagedAsync` pages over, stays true: neither method filters, and ordering does not change a count.

A worked example. With 25 rows and `GetPagedAsync(3, 10)`, the current code skips 20 and takes 10 from an unordered set. That gives 5 rows, but which 5 is undefined, and they may overlap with what page 2 returned a moment earlier. Under the new code the query orders by Id, skips 20 and takes 10. It returns the 21st to 25th rows in Id order, and pages 1 to 3 partition the 25 rows exactly. For `GetPagedByAsync(e => e.Id != Guid.Empty, 1, 5)` on the same data, the skip is 5 × 0 = 0 and the take is 5, giving the first five matching rows by Id. `CountByAsync` with the same predicate gives 25.

For the sorted variant, suppose that in the rows the caller wants, four share the same key value, and the boundary between pages falls among them. Ordering by the key alone leaves the engine free to put any two of those four on page 1 and any two on page 2, possibly different ones each time. With the Id tie-breaker, the four are always ordered by Id and split the same way.

Callers will notice a few things. `GetAllAsync`, `GetsAsync` and `GetPagedAsync` now return rows in Id order, or in the order a derived repository defines, instead of an arbitrary one. `GetAsync` with several matches now always returns the one that sorts first. Nothing that previously worked stops compiling, and the sets of rows returned do not change. `GetByIdAsync` and `DeleteAsync` stay untouched, because they target one row by a unique key and ordering would add nothing.

A test should pin down that paging a seeded table of, say, 25 rows with page size 10 yields 10, 10 and 5 rows, with no duplicates and with their union equal to the table. It should check that a derived repository overriding the default order gets its order in `GetAllAsync`. It should check that the sorted overload breaks ties by Id when the key is constant for all rows, and in descending mode too. It should check that `CountByAsync` with a predicate equals the total number of rows returned by paging through `GetPagedByAsync` with the same predicate, and that `GetsAsync(null)` still returns every row.

@@ -6,7 +6,8 @@
 namespace telmeRex.ServicePlatform.Models.Infrastructure.Repositories;
 
 /// <summary>
-/// Обобщённый репозиторий поверх EF Core (CRUD и постраничная выборка).
+/// Обобщённый репозиторий поверх EF Core (CRUD, фильтрация и постраничная выборка
+/// в устойчивом порядке).
 /// </summary>
 /// <typeparam name="T">Тип сущности.</typeparam>
 [Obsolete("Репозитории заменены атомарной прослойкой работы с БД. Используйте telmeRex.ServicePlatform.Data.IAtomicDbAccess<TDbContext> с IDbQuery (выборки) и IDbOperation (изменения).")]
@@ -34,6 +35,20 @@
     }
 
     /// <summary>
+    /// Количество записей типа <see cref="T"/>, удовлетворяющих предикату.
+    /// </summary>
+    /// <param name="func">Предикат фильтрации; <c>null</c> — без фильтра.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Количество отфильтрованных записей.</returns>
+    public async Task<int> CountByAsync(Expression<Func<T, bool>>? func,
+        CancellationToken cancellationToken = default)
+    {
+        // Uses the same filter as GetPagedByAsync, so the count matches the rows that method
+        // pages over with the same predicate.
+        return await Filter(_context.Set<T>(), func).CountAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Получить все записи типа, заданного в <see cref="T"/>.
     /// </summary>
     /// <param name="cancellationToken">Токен отмены операции.</param>
@@ -41,9 +56,9 @@
     public async Task<IEnumerable<T>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         // Loads every row into memory at once; on a large table this is a full scan and a full
-        // materialisation.
-        return await _context
-            .Set<T>()
+        // materialisation. Rows come back in the default order (see ApplyDefaultOrder), which adds
+        // a sort to the scan.
+        return await ApplyDefaultOrder(_context.Set<T>())
             .ToListAsync(cancellationToken: cancellationToken);
     }
 
@@ -55,9 +70,9 @@
     /// <returns>Найденная сущность или <c>null</c>, если не найдена.</returns>
     public async Task<T> GetAsync(Expression<Func<T, bool>> func, CancellationToken cancellationToken = default)
     {
-        // Returns the first match in whatever order the database yields; with several matches the
-        // result is not deterministic.
-        return await _context.Set<T>().FirstOrDefaultAsync(func, cancellationToken);
+        // Returns the first match in the default order (see ApplyDefaultOrder), so with several
+        // matches the same record is returned on unchanged data.
+        return await ApplyDefaultOrder(_context.Set<T>()).FirstOrDefaultAsync(func, cancellationToken);
     }
 
     /// <summary>
@@ -71,12 +86,50 @@
         CancellationToken cancellationToken = default)
     {
         // Skip is pageSize * (pageNumber - 1): page 3 of size 10 skips 20 rows and takes rows
-        // 21–30. Page 1 skips nothing; there is no OrderBy, so row order across pages depends on
-        // the database.
-        return await _context
-            .Set<T>()
-            .Skip(pageSize * (pageNumber - 1))
-            .Take(pageSize)
+        // 21–30. Page 1 skips nothing; rows are ordered by ApplyDefaultOrder first, so on unchanged
+        // data consecutive pages neither overlap nor skip rows.
+        return await Page(ApplyDefaultOrder(_context.Set<T>()), pageNumber, pageSize)
+            .ToListAsync(cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Получить страницу записей, удовлетворяющих предикату.
+    /// </summary>
+    /// <param name="func">Предикат фильтрации; <c>null</c> — без фильтра.</param>
+    /// <param name="pageNumber">Номер страницы (с 1).</param>
+    /// <param name="pageSize">Размер страницы.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Страница отфильтрованных сущностей в порядке по умолчанию.</returns>
+    public async Task<IEnumerable<T>> GetPagedByAsync(Expression<Func<T, bool>>? func, int pageNumber,
+        int pageSize, CancellationToken cancellationToken = default)
+    {
+        // Filters before ordering and paging, so the pages cover exactly the rows counted by
+        // CountByAsync with the same predicate.
+        return await Page(ApplyDefaultOrder(Filter(_context.Set<T>(), func)), pageNumber, pageSize)
+            .ToListAsync(cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Получить страницу записей, удовлетворяющих предикату, с сортировкой по заданному ключу.
+    /// </summary>
+    /// <typeparam name="TKey">Тип ключа сортировки.</typeparam>
+    /// <param name="func">Предикат фильтрации; <c>null</c> — без фильтра.</param>
+    /// <param name="orderBy">Выражение ключа сортировки.</param>
+    /// <param name="descending"><c>true</c> — сортировать по убыванию.</param>
+    /// <param name="pageNumber">Номер страницы (с 1).</param>
+    /// <param name="pageSize">Размер страницы.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Страница отфильтрованных и отсортированных сущностей.</returns>
+    public async Task<IEnumerable<T>> GetPagedByAsync<TKey>(Expression<Func<T, bool>>? func,
+        Expression<Func<T, TKey>> orderBy, bool descending, int pageNumber, int pageSize,
+        CancellationToken cancellationToken = default)
+    {
+        var query = Filter(_context.Set<T>(), func);
+        var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+        // Rows with equal keys are ordered by Id, so they do not move between pages from one call
+        // to the next.
+        return await Page(ordered.ThenBy(e => e.Id), pageNumber, pageSize)
             .ToListAsync(cancellationToken: cancellationToken);
     }
 
@@ -89,10 +142,8 @@
     public async Task<IEnumerable<T>> GetsAsync(Expression<Func<T, bool>>? func,
         CancellationToken cancellationToken = default)
     {
-        // A null predicate returns every record.
-        return await _context
-            .Set<T>()
-            .Where(func ?? (_ => true))
+        // A null predicate returns every record; rows come back in the default order.
+        return await ApplyDefaultOrder(Filter(_context.Set<T>(), func))
             .ToListAsync(cancellationToken: cancellationToken);
     }
 
@@ -149,5 +200,45 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Задать порядок записей по умолчанию для выборок репозитория.
+    /// </summary>
+    /// <param name="query">Исходный запрос.</param>
+    /// <returns>Упорядоченный запрос.</returns>
+    /// <remarks>
+    /// По умолчанию — по <c>Id</c>. Переопределение должно задавать полный порядок,
+    /// иначе постраничная выборка снова станет неустойчивой.
+    /// </remarks>
+    protected virtual IQueryable<T> ApplyDefaultOrder(IQueryable<T> query)
+    {
+        // Id is unique, so ordering by it alone is a total order.
+        return query.OrderBy(e => e.Id);
+    }
+
+    /// <summary>
+    /// Применить предикат, если он задан.
+    /// </summary>
+    /// <param name="query">Исходный запрос.</param>
+    /// <param name="func">Предикат фильтрации; <c>null</c> — без фильтра.</param>
+    /// <returns>Отфильтрованный запрос.</returns>
+    private static IQueryable<T> Filter(IQueryable<T> query, Expression<Func<T, bool>>? func)
+    {
+        return func is null ? query : query.Where(func);
+    }
+
+    /// <summary>
+    /// Выбрать страницу из упорядоченного запроса.
+    /// </summary>
+    /// <param name="query">Упорядоченный запрос.</param>
+    /// <param name="pageNumber">Номер страницы (с 1).</param>
+    /// <param name="pageSize">Размер страницы.</param>
+    /// <returns>Запрос страницы.</returns>
+    private static IQueryable<T> Page(IQueryable<T> query, int pageNumber, int pageSize)
+    {
+        return query
+            .Skip(pageSize * (pageNumber - 1))
+            .Take(pageSize);
+    }
+
     #endregion
 }
